Saving a stream over an existing file empties that file before any data has been written, so a save that fails midway destroys the previous contents. A failed save should leave the earlier file intact and no partial file behind, while still raising an exception.

SaveStreamToFile opens the target with FileMode.Create, which cuts an existing file to zero length at once, and only then starts CopyTo. If the copy throws, because the disk fills up or the source stream fails, the using block closes whatever was written so far and the exception reaches the caller. By then the good file is gone, and a truncated one sits under its name.

I write to a uniquely named temporary file beside the target and put it in place only once the copy has finished and the file is closed. Collecting the data in memory first would be shorter, but it only protects against a failing source; a full disk would still ruin the target. The temporary file stays in the target's own folder because File.Replace needs both files on the same volume. File.Replace requires an existing destination, so a first save goes through File.Move instead.

Take a 4000-byte file and a source that throws on its first read. Today the file ends up at 0 bytes; with the new lines it keeps its 4000 bytes, the temporary file is deleted and the same exception goes on to the caller. A 600-byte stream positioned at 100 gives a 500-byte file either way, since CopyTo still starts from the current position. I use CreateNew so that the temporary name can never overwrite something else.

Callers may notice a few things. The folder must now allow new files even when the target already exists, a reader holding the target open can block the replacement where an overwrite might have been allowed, and an error message may name the temporary path. I accept these in return for keeping the old data. Tests should pin down a first save, an overwrite of a longer file, and a throwing source that leaves the old bytes and no stray file. The comments need to state the new guarantee, as "truncated" no longer fits.

@@ -2,7 +2,8 @@
  * Moves objects in and out of XML with the XmlFormatter serializer. LoadObjectFromFile asks the
  * program's workbench for a named data stream in a file, deserializes it through
  * LoadObjectFromStream and closes the stream. SaveToXMLStream serializes an object into a memory
- * stream rewound to its start, which SaveStreamToFile can copy to a file. Load and serialize
+ * stream rewound to its start, which SaveStreamToFile can copy to a file; a copy that fails leaves
+ * an existing file as it was. Load and serialize
  * failures come back as null with a message in errorMsg instead of an exception.
  */
 using System;
@@ -75,14 +76,29 @@
     }
 
     /// <summary>
-    /// Copies from the stream's current position into a new or truncated file. Exceptions propagate
-    /// to the caller.
+    /// Copies from the stream's current position into a temporary file beside the target, which then
+    /// becomes or replaces the target. Exceptions propagate to the caller.
     /// </summary>
     public static void SaveStreamToFile(Stream stream, string filename)
     {
-      using (FileStream fileStream = new FileStream(filename, FileMode.Create, System.IO.FileAccess.Write))
+      string tempName = filename + "." + Guid.NewGuid().ToString("N") + ".tmp";
+      try
       {
-        stream.CopyTo(fileStream);
+        using (FileStream fileStream = new FileStream(tempName, FileMode.CreateNew, System.IO.FileAccess.Write))
+        {
+          stream.CopyTo(fileStream);
+        }
+
+        // Replace needs an existing target, Move needs a free name.
+        if (System.IO.File.Exists(filename))
+          System.IO.File.Replace(tempName, filename, null);
+        else
+          System.IO.File.Move(tempName, filename);
+      }
+      catch
+      {
+        System.IO.File.Delete(tempName);
+        throw;
       }
     }
 
